The shop picks evenly between the passive, equipment and mixed card bundles, so nobody can favour one kind or withdraw one without a new build, although thresholds and coin amounts are already tuned remotely. Let the ShopCardsBundles config set a relative weight per kind through PassivesOffer_Weight, EquipmentOffer_Weight and MixedOffer_Weight. Unset weights must keep today's even pick. Zero or a negative value switches a kind off, and very large values are capped. If only one kind is switched on, it may be offered twice running; otherwise the no-repeat rule stays.

The choice between bundle kinds happens at the end of chooseOffer. It builds a passives, an equipment and a mixed candidate, puts each one that is non-null and was not shown last time into randomOffersList, and returns null if the list is empty. Otherwise it draws an index with UnityEngine.Random.Range(0, randomOffersList.Count). Every surviving candidate has the same chance, and nothing outside the code can change that.

That stands out next to UpdateVariables, where the coin amount for each suffix comes from the ShopCardsBundles resource with a default in code. The size of the reward can be tuned remotely, while the mix of bundles cannot. Someone who wants more equipment bundles, or no mixed bundles for a while, has to ship a build. The natural step is to read the mix from the same resource in the same way.

I want one integer per kind: passivesOfferWeight, equipmentOfferWeight and mixedOfferWeight. Relative weights suit this better than percentages, because the candidate list shrinks from call to call. A candidate can be null or can be last time's bundle, and percentages would then no longer add up to a hundred. With weights I only sum whatever is left and draw within that sum.

I consider a dictionary keyed by the offer's Name, in the manner of offersCoinsAmounts, and decide against it. It would tie the config table to strings that are assigned elsewhere, and a mismatch would need a fallback. In chooseOffer each candidate already has its own variable, so pairing it with its own weight field is direct. A second list, randomOffersWeights, filled in the same branches as randomOffersList, keeps offers and weights aligned by index.

The default has to be 1 for all three, so that an unconfigured game behaves as it does now. Take three surviving candidates. The present code draws from Range(0, 3) and uses the result as the index. With weights 1, 1 and 1 the sum is 3, so the new draw is also Range(0, 3); a roll of 0 stops at index 0, a roll of 1 subtracts one and stops at index 1, and a roll of 2 reaches index 2. The bounds of the draw and the offer it leads to are the same, and it is still a single draw at that point.

Now a configured case: passives 3, equipment 1, mixed 2, all three available and none of them shown last time. Today each has one chance in three whatever anyone wishes. With the weights the sum is 6, so rolls 0 to 2 give passives, 3 gives equipment, and 4 and 5 give mixed. Following a roll of 4 by hand: it is not below 3, so it becomes 1; that is not below 1, so it becomes 0; that is below 2, so the index is 2, the mixed bundle.

Zero should mean off. A weight of zero would never win a weighted draw anyway, but I still want such a candidate kept out of the list. If it stayed in and were the only survivor, the sum would be 0 and the walk over the weights would run past the end of the list. Filtering on weight in canOfferBeChosen means every listed weight is at least 1, so the roll is always smaller than the sum and the loop in getRandomWeightedIndex always stops inside the list.

Bad values need a defined meaning too, since they arrive from config. A negative weight would distort the sum, and three huge ones could overflow an int. I clamp each value to the range from 0 to MAX_OFFER_WEIGHT, which is 10000, so the sum can never exceed 30000. A negative value therefore behaves as off. The cap leaves ample resolution for a ratio between three kinds, and anyone who needs a finer ratio than that is probably mistyping.

Switching kinds off creates a trap with the no-repeat rule. Suppose only the equipment weight is above zero. The first equipment bundle is displayed and its Name is stored in LastDisplayedCardsBundleOffer by SaveCardsBundleOffer. If the rule stayed as it is, the next call would reject the only kind allowed, return null, and probably keep doing so, since there would be no new offer to save over that name. An operator who asks for equipment only would get one bundle and then silence.

So I let the last displayed kind through when exactly one kind is switched on. I count switched-on kinds from the three weights and not from the surviving candidates. If two kinds are on and one of them merely has no bundle to build right now, the rule still applies and the result is null, which is what the present code does when its sole survivor was shown last time. With default weights three kinds are on, so the exception never comes into play without configuration.

With all three weights at zero the list is empty and chooseOffer returns null. This is not a new outcome for callers: the present code already returns null when every candidate is filtered out, and GenerateCardsBundleOffer probably hands that on unchanged. ShopOffersManager returns the result of GenerateCardsBundleOffer directly, so whatever handles a missing bundle there today should handle this as well. It is still worth confirming before anyone zeroes all three in live config.

Reading the weights in UpdateVariables rather than at the moment of choice keeps them in step with the other tuned values. ShopOffersManager calls UpdateVariables on the generator as well as constructing it, so a fresh config reaches the weights by the same route as the coin amounts. The weights only affect the choosing of new bundles. A bundle already saved under a kind that is later switched off is probably still loaded as before, which seems right for something a player has already been shown.

Two comments need care. The file header says that candidates matching the last displayed Name are dropped, and the summary of SaveCardsBundleOffer says that the next chooseOffer skips any bundle with that Name. Both would be wrong for the single-kind case, so both have to state the exception, and the header should also mention the weights. The remark in chooseOffer that all three candidates are built before any filtering stays true, because I still build a switched-off kind and discard it. Skipping the build would save a little work but would alter how many random numbers are drawn, for no real gain.

Tests should pin down the defaults first: with nothing configured, each roll must lead to the same candidate as the plain index did. Then weights of 3, 1 and 2 should map rolls 0 to 5 as worked out above, a zero or negative weight should never yield its kind, and all zeros should yield null. Last, a single switched-on kind should be offered again straight after being saved, while two switched-on kinds should still refuse the one saved last. The random source is static, so such tests probably have to seed it or sample many draws.

@@ -1,8 +1,10 @@
 /*
  * Builds skill-card bundle offers for the shop, prices them and stores the one chosen.
  * GenerateCardsBundleOffer gets a candidate from chooseOffer, which builds up to three kinds of
- * bundle (all passives, the equipped gear, or weapon plus gear plus passive) and drops any whose
- * Name matches the last displayed offer. It then appends each card's token count to its SkillCards
+ * bundle (all passives, the equipped gear, or weapon plus gear plus passive) and picks one at
+ * random by the weight of its kind. Kinds with a zero weight are dropped, and so is any bundle whose
+ * Name matches the last displayed offer, unless only one kind is switched on.
+ * GenerateCardsBundleOffer then appends each card's token count to its SkillCards
  * entry, turns token counts and per-rarity values into a value in cents, maps that value to a size
  * suffix, and adds an item carrying the coin amount for that suffix. UpdateVariables loads the
  * remotely configured tables that all of this reads, so it runs in the constructor before any
@@ -48,6 +50,24 @@
     /// Coins added to a bundle, keyed by the suffix that getOfferSuffix returns.
     /// </summary>
     Dictionary<string, int> offersCoinsAmounts;
+    /// <summary>
+    /// The highest weight one bundle kind can have. It keeps the sum of the weights far away from
+    /// int overflow.
+    /// </summary>
+    const int MAX_OFFER_WEIGHT = 10000;
+    /// <summary>
+    /// How often the passives bundle is picked, relative to the other two weights. Zero switches
+    /// the kind off.
+    /// </summary>
+    int passivesOfferWeight;
+    /// <summary>
+    /// The same for the equipment bundle.
+    /// </summary>
+    int equipmentOfferWeight;
+    /// <summary>
+    /// The same for the mixed bundle.
+    /// </summary>
+    int mixedOfferWeight;
 
     public ShopCardsBundleOfferGenerator()
     {
@@ -105,6 +125,11 @@
             { "spe_off_xxl", SWRVE.GetPlatformSpecificResourceAttribute("ShopCardsBundles", "OfferXXL_CoinsAmount", 5000) },
             { "spe_off_xxxl", SWRVE.GetPlatformSpecificResourceAttribute("ShopCardsBundles", "OfferXXXL_CoinsAmount", 6000) }
         };
+
+        // When none of these is set, all weights are equal and the pick is uniform.
+        passivesOfferWeight = getOfferWeight("PassivesOffer_Weight");
+        equipmentOfferWeight = getOfferWeight("EquipmentOffer_Weight");
+        mixedOfferWeight = getOfferWeight("MixedOffer_Weight");
     }
 
     /// <summary>
@@ -118,6 +143,17 @@
         // An empty or non-numeric entry, such as "5,,10", makes int.Parse throw FormatException.
         cardsAmountsIntArray = Array.ConvertAll(cardsAmountsString.Split(','), int.Parse);
         return cardsAmountsIntArray.ToList();
+    }
+
+    /// <summary>
+    /// Reads the weight of one bundle kind from remote config, using 1 when the value is not set.
+    /// Values outside 0 to MAX_OFFER_WEIGHT are moved to the nearest end, so a negative one
+    /// switches the kind off.
+    /// </summary>
+    int getOfferWeight(string parameterName)
+    {
+        int weight = SWRVE.GetPlatformSpecificResourceAttribute("ShopCardsBundles", parameterName, 1);
+        return Mathf.Clamp(weight, 0, MAX_OFFER_WEIGHT);
     }
 
     /// <summary>
@@ -194,7 +230,8 @@
 
     /// <summary>
     /// Saves the first three card strings and the name. It also marks the name as last displayed,
-    /// so the next chooseOffer skips any bundle with that Name.
+    /// so the next chooseOffer skips any bundle with that Name, unless only one kind is switched
+    /// on.
     /// </summary>
     public void SaveCardsBundleOffer(ShopOffer offerToSave)
     {
@@ -344,18 +381,27 @@
         var equipmentOffer = chooseEquipmentOffer();
         var mixedOffer = chooseMixedOffer();
 
+        // With a single kind switched on, skipping the last displayed one would leave nothing to
+        // offer, so a repeat is allowed then.
+        bool isRepeatAllowed = getAmountOfSwitchedOnKinds() == 1;
+
+        // The two lists are index-aligned.
         List<ShopOffer> randomOffersList = new List<ShopOffer>();
-        if(passivesOffer != null && !wasOfferShownLastTime(passivesOffer))
+        List<int> randomOffersWeights = new List<int>();
+        if(canOfferBeChosen(passivesOffer, passivesOfferWeight, isRepeatAllowed))
         {
             randomOffersList.Add(passivesOffer);
-        }
-        if(equipmentOffer != null && !wasOfferShownLastTime(equipmentOffer))
+            randomOffersWeights.Add(passivesOfferWeight);
+        }
+        if(canOfferBeChosen(equipmentOffer, equipmentOfferWeight, isRepeatAllowed))
         {
             randomOffersList.Add(equipmentOffer);
-        }
-        if(mixedOffer != null && !wasOfferShownLastTime(mixedOffer))
+            randomOffersWeights.Add(equipmentOfferWeight);
+        }
+        if(canOfferBeChosen(mixedOffer, mixedOfferWeight, isRepeatAllowed))
         {
             randomOffersList.Add(mixedOffer);
+            randomOffersWeights.Add(mixedOfferWeight);
         }
 
         if(randomOffersList.Count == 0)
@@ -363,10 +409,41 @@
             return null;
         }
 
-        // The int overload excludes the upper bound, so this picks uniformly among the remaining
-        // candidates.
-        int randomIndex = UnityEngine.Random.Range(0, randomOffersList.Count);
-        return randomOffersList[randomIndex];
+        return randomOffersList[getRandomWeightedIndex(randomOffersWeights)];
+    }
+
+    bool canOfferBeChosen(ShopOffer offer, int weight, bool isRepeatAllowed)
+    {
+        if(offer == null || weight <= 0)
+        {
+            return false;
+        }
+        return isRepeatAllowed || !wasOfferShownLastTime(offer);
+    }
+
+    int getAmountOfSwitchedOnKinds()
+    {
+        int[] weights = { passivesOfferWeight, equipmentOfferWeight, mixedOfferWeight };
+        return weights.Count(x => x > 0);
+    }
+
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight. The list must not be empty and
+    /// every weight must be above zero. With weights 3, 1 and 2, rolls 0 to 2 give index 0, roll 3
+    /// gives index 1, and rolls 4 and 5 give index 2.
+    /// </summary>
+    int getRandomWeightedIndex(List<int> weights)
+    {
+        // The int overload excludes the upper bound, so the roll is always below the sum and the
+        // loop stops inside the list.
+        int roll = UnityEngine.Random.Range(0, weights.Sum());
+        int index = 0;
+        while(roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return index;
     }
 
     bool wasOfferShownLastTime(ShopOffer offer)
